The command that adds a firewall setting accepts one profile name after the network name, and any further name is refused as a wrong number of parameters. Attaching several profiles therefore takes one call each, and the network runs with a half-built rule list in between. Let the command take any number of profile names in one call and attach them together, in the order given, at the position -order asks for. If any names are unknown, report them all in one error and change nothing. Refuse a name given twice. Calls with one profile or none must behave as they do now.

The command holds its profile in a single string field, and everything after that follows the single value. ParseParams refuses more than two positional values with ParameterNumberError, takes CommandParams[1] as the profile name, and Invoke resolves that one name to one FirewallProfile. The method that edits the list then places that one object. A firewall setting carries an array of profiles, though, so the command can only build that array one element per run.

That is more than inconvenient. The command edits a setting in memory and sends the whole NetworkSetting back through UpdateNetworkSetting, so each run is a complete update of the network. Someone who wants profiles P and Q in place has to push an intermediate state with P alone. With firewall rules, where the list is probably evaluated in sequence, an intermediate state can let through or block traffic that neither the old nor the final list would.

Repeated runs also do not compose the way one would guess. Take a network whose profiles are [A, B, C] and run the command with P and -order 2, then with Q and -order 2. The present code inserts at index 1 both times, so the first run gives [A, P, B, C] and the second gives [A, Q, P, B, C]. The caller who typed P first finds it behind Q. To get the intended result they have to raise the number by hand on each run.

The append case has a similar trap. With [A, B, C] and -order 4, P is appended because 4 is past the count, giving [A, B, C, P]. If Q then follows with the same -order 4, the count is now 4, the test orderNumber <= fps.Count holds, and Q lands at index 3, ahead of P. The same arguments mean "append" on one run and "insert" on the next. Nor can the same command line simply be repeated with another profile: once a firewall is registered, naming the same one with -firewall is an AlreadyRegistered2 error.

So I want the positional values after the network name to be a list of profiles. Further positional names are the natural form, because the second position already means a profile and a third one is an error today; giving it a meaning breaks no call that works. A comma-separated value in the second position is the other candidate, but a profile name may itself contain a comma, and such a name would suddenly be split in two. I do not want to change how an existing single argument is read.

The CommandConstants attribute has to move too. Its maximum of 7 matches the network name, one profile, -firewall with its value, -nat, and -order with its value, so it appears to count every token on the line. Left alone, it would probably cut off longer calls before ParseParams sees them. I see no natural upper limit for the number of profiles, and any figure I picked would be arbitrary, so I set it to int.MaxValue. With no limit on positional values, the check for more than two goes away, while the check for a missing network name stays. How the base class compares that maximum is worth a quick look, in case it does arithmetic on it.

Name collection goes into its own method, ParseProfileNames, which walks CommandParams from index 1. Today an empty string in the profile position is harmless: Invoke tests it with IsNullOrEmpty and treats it as no profile. A script that passes an unset variable there may rely on that, so I skip empty names instead of rejecting them, and I apply the same rule at every position. The method also clears the list first, because the plain assignment it replaces could safely run more than once, and appending to a list could not.

A list brings one mistake that a single value cannot have: the same name twice. Putting one profile into the setting twice through a single call is almost certainly a typing slip, so I refuse it while parsing, before any lookup happens. I compare with NetworkUtility.CompareString, which the class already relies on to decide whether two firewall names match, and I report it with the existing IllegalValueError text, giving ProfileName and the offending value. I deliberately do not compare against profiles already attached to the network. The present method inserts the profile without looking for it in the list, and tightening that would change what a one-profile call gets.

Resolution has to be all or nothing. ResolveFirewallProfiles looks up every name before anything in the setting is touched, and throws the same ArgumentException with the same NotDefined text as now. The difference is that it keeps going after the first miss and joins all unknown names with a comma. For the names P, X and Y, where only P exists, the caller gets one error naming "X, Y" rather than finding X now and Y on the next try. For one unknown name the joined string is just that name, so the message is identical to today's.

It stays in the same spot in Invoke, after the network check and before the firewall check. That keeps the precedence of errors for existing calls: an unknown network is reported first, then unknown profiles, then an unknown firewall. With no names given, the method returns an empty list, which takes the role the null profile has now.

Placement becomes a block operation in SetFirewallProfiles. It starts from the end of the existing list as the insertion point and moves it to orderNumber - 1 only when the order lies between 1 and the current count, then calls InsertRange once. The old condition also tested fps.Count > 0, but an order of at least 1 can never be within a count of zero, so dropping that test changes nothing. An empty list, a missing -order and an order past the count all still append.

With the new lines, [A, B, C] plus P and Q at -order 2 gives [A, P, Q, B, C] in a single update, in the order typed. With -order 4 it gives [A, B, C, P, Q], because the count is read once, before either is placed. With P alone and -order 2 the result is [A, P, B, C], exactly what the present Insert produces, and P alone without -order still ends up last.

Calling the old single-profile method in a loop would look like a smaller change, but it would reproduce the reversal described above: every pass would insert at the same index and push the previous profile down. Increasing orderNumber inside the loop would repair that but would mutate a parsed option as a side effect. One InsertRange says what is meant. I also return early on an empty list, so that a run without profiles leaves the array as it is, including a null one, as the current null check does.

The tests worth having pin the three outcomes of placement with at least two profiles: inside the list, past its end, and into a new setting with no profiles. Beside those I want one case with two unknown names out of three, checking that both appear in the message and that UpdateNetworkSetting is never called, one case with a repeated name failing at parsing, and one with an empty profile name still counting as none. The existing one-profile behaviour deserves its own case, since that is what scripts depend on. The help text behind COMMANDNetworkAddFirewallSetting presumably describes a single profile and needs a matching wording change separately.

@@ -1,11 +1,12 @@
 /*
- * Attaches a firewall device, the address translation flag and optionally a firewall profile to a
- * network's firewall setting. ParseParams reads the network name, an optional profile name and the
- * -firewall, -nat and -order options into fields. Invoke resolves each name to its model object
- * and throws on any unknown one. It settles which firewall to use through DuplicateFirewallCheck
- * and rejects turning NAT on for an existing setting. It then edits the first FirewallSetting in
- * memory and sends the whole NetworkSetting back through UpdateNetworkSetting. Only element 0 of
- * FirewallSettings is read or written here.
+ * Attaches a firewall device, the address translation flag and any number of firewall profiles to
+ * a network's firewall setting. ParseParams reads the network name, the optional profile names and
+ * the -firewall, -nat and -order options into fields. Invoke resolves each name to its model
+ * object and throws on any unknown one; unknown profiles are reported together in one error. It
+ * settles which firewall to use through DuplicateFirewallCheck and rejects turning NAT on for an
+ * existing setting. It then edits the first FirewallSetting in memory, placing all given profiles
+ * as one block, and sends the whole NetworkSetting back through a single UpdateNetworkSetting.
+ * Only element 0 of FirewallSettings is read or written here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 
 namespace ZenvoNor.Tools.Network
 {
-    [CommandConstants(MinParamNumber= 1, MaxParamNumber = 7, Options = new string[] { "-firewall", "-nat", "-order" })]
+    // The number of profile names is not limited, so there is no upper bound on the parameters.
+    [CommandConstants(MinParamNumber= 1, MaxParamNumber = int.MaxValue, Options = new string[] { "-firewall", "-nat", "-order" })]
     [Command("network add-firewallsetting", Help = "COMMANDNetworkAddFirewallSetting", Description = "TargetNetworkAddFirewallSetting")]
     class NetworkAddFirewallSetting : CommandBase
     {
-        private string firewallProfileName = string.Empty;
+        // Profile names in the order they were given; empty when no profile was named.
+        private readonly List<string> firewallProfileNames = new List<string>();
         private string firewallName = string.Empty;
 
         private const string NETWORKNAME = "NetworkName";
@@ -38,14 +41,8 @@
 
         protected override bool ParseParams(string[] args)
         {
-            // Positional values are the network name, which is required, and the profile name,
-            // which is optional.
-            if (CommandParams.Length > 2)
-            {
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
-                return false;
-            }
-
+            // Positional values are the network name, which is required, followed by any number of
+            // profile names, which are optional.
             if (CommandParams.Length < 1)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, NETWORKNAME);
@@ -54,9 +51,9 @@
 
             this.networkName = CommandParams[0];
 
-            if (CommandParams.Length == 2)
-            {
-                this.firewallProfileName = CommandParams[1];
+            if (!ParseProfileNames())
+            {
+                return false;
             }
 
             if (OptionParamTable.ContainsKey(OPTION_FIREWALL))
@@ -98,6 +95,34 @@
             return true;
         }
 
+        // Collects the profile names that follow the network name, keeping their order. An empty
+        // name counts as no profile and is skipped. A name given twice is an error, because one
+        // call would otherwise put the same profile into the setting two times.
+        private bool ParseProfileNames()
+        {
+            this.firewallProfileNames.Clear();
+
+            for (int i = 1; i < CommandParams.Length; i++)
+            {
+                string profileName = CommandParams[i];
+
+                if (string.IsNullOrEmpty(profileName))
+                {
+                    continue;
+                }
+
+                if (this.firewallProfileNames.Exists(name => NetworkUtility.CompareString(name, profileName)))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, PROFILENAME, profileName);
+                    return false;
+                }
+
+                this.firewallProfileNames.Add(profileName);
+            }
+
+            return true;
+        }
+
         protected override string Invoke()
         {
             Logger.StartMessage();
@@ -109,18 +134,10 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, NETWORKNAME, this.networkName));
             }
 
-            // check profile.
-            FirewallProfile profile = null;
-            // The profile is optional; without one only the firewall device and the NAT flag can
+            // check profiles.
+            // Profiles are optional; without any only the firewall device and the NAT flag can
             // change.
-            if (!string.IsNullOrEmpty(this.firewallProfileName))
-            {
-                profile = NetworkUtility.GetFirewallProfile(this.firewallProfileName);
-                if (profile == null)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, PROFILENAME, this.firewallProfileName));
-                }
-            }
+            List<FirewallProfile> profiles = ResolveFirewallProfiles();
 
             // check firewall.
             NetworkDevice firewall = null;
@@ -148,7 +165,7 @@
             }
 
             // setting.
-            SetFirewallSetting(networkSetting, firewall, profile);
+            SetFirewallSetting(networkSetting, firewall, profiles);
 
             // The network's tag is looked up after the in-memory edit and passed along with the
             // update.
@@ -160,6 +177,36 @@
             
             Logger.CompleteMessage();
             return null;
+        }
+
+        // Looks up every given profile name and returns the profiles in the same order. All names
+        // are tried before failing, so that one error lists every unknown name. The result is
+        // empty when no profile was named.
+        private List<FirewallProfile> ResolveFirewallProfiles()
+        {
+            List<FirewallProfile> profiles = new List<FirewallProfile>();
+            List<string> unknownNames = new List<string>();
+
+            foreach (string profileName in this.firewallProfileNames)
+            {
+                FirewallProfile profile = NetworkUtility.GetFirewallProfile(profileName);
+                if (profile == null)
+                {
+                    unknownNames.Add(profileName);
+                }
+                else
+                {
+                    profiles.Add(profile);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDefined, PROFILENAME,
+                    string.Join(", ", unknownNames.ToArray())));
+            }
+
+            return profiles;
         }
 
         // Decides the target firewall. If the setting already names a firewall and -firewall names
@@ -217,13 +264,13 @@
             return false;
         }
 
-        private void SetFirewallSetting(NetworkSetting networkSetting, NetworkDevice firewall, FirewallProfile profile)
+        private void SetFirewallSetting(NetworkSetting networkSetting, NetworkDevice firewall, List<FirewallProfile> profiles)
         {
             // create new FirewallSetting.
             if (networkSetting.FirewallSettings.Length <= 0)
             {
                 // First setting for this network: it is created with the network's identifier and
-                // an empty profile array so SetFirewallProfile can build on it.
+                // an empty profile array so SetFirewallProfiles can build on it.
                 networkSetting.FirewallSettings = new FirewallSetting[] {new FirewallSetting()};
                 networkSetting.FirewallSettings[0].NetworkId = networkSetting.Network.Identifier;
                 networkSetting.FirewallSettings[0].FirewallProfiles = new FirewallProfile[0];
@@ -245,12 +292,15 @@
                 networkSetting.FirewallSettings[0].AddressTranslationFlag = true;
             }
 
-            SetFirewallProfile(networkSetting, profile);
-        }
-
-        private void SetFirewallProfile(NetworkSetting networkSetting, FirewallProfile profile)
-        {
-            if (profile == null)
+            SetFirewallProfiles(networkSetting, profiles);
+        }
+
+        // Places the given profiles next to each other in the first setting's profile list, in the
+        // order they were named. The profiles already in the list keep their relative order.
+        private void SetFirewallProfiles(NetworkSetting networkSetting, List<FirewallProfile> profiles)
+        {
+            // Without profiles the registered array is left exactly as it is.
+            if (profiles.Count == 0)
             {
                 return;
             }
@@ -262,17 +312,18 @@
                 fps = new List<FirewallProfile>(networkSetting.FirewallSettings[0].FirewallProfiles);
             }
 
-            // The order is 1-based: with [A, B, C] and -order 2 the result is [A, P, B, C], and
-            // -order 3 gives [A, B, P, C]. An order past the count, such as 4 or 5, an empty list,
-            // or no -order at all appends, giving [A, B, C, P].
-            if (fps.Count > 0 && this.orderNumber > 0 && this.orderNumber <= fps.Count)
-            {
-                fps.Insert(this.orderNumber - 1, profile);
-            }
-            else
-            {
-                fps.Add(profile);
-            }
+            // The order is 1-based and names the position of the first given profile: with
+            // [A, B, C], profiles P and Q and -order 2 the result is [A, P, Q, B, C], and -order 3
+            // gives [A, B, P, Q, C]. An order past the count, such as 4 or 5, an empty list, or no
+            // -order at all appends, giving [A, B, C, P, Q].
+            int insertIndex = fps.Count;
+            if (this.orderNumber > 0 && this.orderNumber <= fps.Count)
+            {
+                insertIndex = this.orderNumber - 1;
+            }
+
+            // Inserted as one block; inserting one by one at the same index would reverse them.
+            fps.InsertRange(insertIndex, profiles);
             networkSetting.FirewallSettings[0].FirewallProfiles = fps.ToArray();
         }
 
